Version-history and chat panes always open at the default width when a new one is built, so a user who has widened the pane has to drag it again each time. A newly opened pane should keep the width of the previous pane of its kind, falling back to today's default.

Both places that build a pane set its width from CommonUtil.GetPanelWidth(), with 30 added for chat, and take no notice of the pane that was current until then. Panes appear to be cached per window and slide, so moving to a slide that has no pane yet probably builds a fresh one, and whatever width the user had dragged the last one to is not carried across. The information is at hand, because the VersionPane and ChatPane fields still refer to the previous pane until the result of CustomTaskPanes.Add is assigned to them.

That ordering decides the shape of the change. The width has to be read before the field is reassigned, since afterwards the field already means the new pane. I read it into a local just ahead of creating the control and apply it where the default is applied today. Saving the width as a user setting would also survive a restart, but it brings in storage for something the live pane already knows. Each kind follows only its own predecessor, so chat keeps its slightly wider default and is not pulled to the version pane's width.

Suppose GetPanelWidth() returns 300 and the user has dragged the version pane to 480. Today the next new version pane opens at 300; with the change it opens at 480. For chat, a previous width of 480 gives 480, not 510, because the extra 30 belongs only to the default. With no earlier chat pane the result is still 330.

The awkward case is a previous pane whose window has been closed: reading its Width can throw, and that must not prevent the new pane from being built. The helper therefore catches the failure and returns the default, as it does for a null pane. A test should pin down those two fallbacks, the carried width for each kind, and that the 30 pixels do not accumulate over several chat panes. Panes that are reused rather than built probably keep whatever width they already have, and I leave that alone.

@@ -136,11 +136,13 @@
 
                         // 自定义 UserControl
                         UserControl historyControl = new SlideVersionPanel();
+                        // Read before VersionPane is reassigned to the new pane.
+                        int versionPaneWidth = GetCarriedPaneWidth(VersionPane, CommonUtil.GetPanelWidth());
                         VersionPane = Globals.ThisAddIn.CustomTaskPanes.Add(historyControl, "彩漩");
                         VersionPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;  // 设置位置
                         VersionPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange; // 禁止位置调整
 
-                        VersionPane.Width = CommonUtil.GetPanelWidth();
+                        VersionPane.Width = versionPaneWidth;
                         VersionPane.VisibleChanged += CustomVersionPane_VisibleChanged;
 
                         // 防止联动,因为关闭容易触发联动
@@ -187,6 +189,22 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        // 新窗格沿用上一个同类窗格的宽度，没有可用窗格时使用默认宽度
+        private int GetCarriedPaneWidth(Microsoft.Office.Tools.CustomTaskPane previousPane, int defaultWidth)
+        {
+            if (previousPane == null) return defaultWidth;
+
+            try
+            {
+                return previousPane.Width;
+            }
+            catch (Exception)
+            {
+                // The previous pane may belong to a window that is already closed.
+                return defaultWidth;
             }
         }
 
@@ -433,13 +451,14 @@
 
                         // 自定义 UserControl
                         ChatPanel chatControl = new ChatPanel();
+                        // By default the chat pane is 30 pixels wider than the common panel width
+                        // from CommonUtil. Read before ChatPane is reassigned to the new pane.
+                        int chatPaneWidth = GetCarriedPaneWidth(ChatPane, CommonUtil.GetPanelWidth() + 30);// 聊天框略宽
                         ChatPane = Globals.ThisAddIn.CustomTaskPanes.Add(chatControl, "彩漩");
                         ChatPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;  // 设置位置
                         ChatPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange; // 禁止位置调整
 
-                        // The chat pane is 30 pixels wider than the common panel width from
-                        // CommonUtil.
-                        ChatPane.Width = CommonUtil.GetPanelWidth() + 30;// 聊天框略宽
+                        ChatPane.Width = chatPaneWidth;
                         ChatPane.VisibleChanged += CustomChatPane_VisibleChanged;
 
                         // 防止联动,因为关闭容易触发联动
